The point spring force table lists Nx, Qz and My for each node and load step, but not the total force the spring carries in the X-Z plane or the direction it acts in. Anyone checking a spring against its capacity or its installed inclination has to work both out by hand for every row. Show them at the right end of each row: the magnitude, and the direction in degrees from positive X towards positive Z, above -180 and up to 180. Where the total is zero to five decimals, the direction should read 0. The existing columns keep their order and values.

The table gives each returned node one row per load step, and the force part of that row is three cells taken straight from the record: aValue[0] as Nx, aValue[2] as Qz and aValue[4] as My. Those are components along fixed axes. A spring check usually asks how much force the spring carries and which way it points, and neither answer is in the row. Both follow from Nx and Qz alone, so the data is already fetched and only the last step is missing.

Take a record with 3 in aValue[0], 4 in aValue[2] and 1.5 in aValue[4]. At present the row ends with 3, 4 and 1.5, and the reader has to do the square root and the arctangent. With the new cells the row ends with 3, 4, 1.5, 5 and 53.1301. My stays out of the calculation because it is a moment and cannot be combined with forces into one magnitude.

The cells have to line up with the columns, since a row is passed to AddRow as a plain sequence of values. The schema and the row must therefore grow together and in the same order. I put both new columns after My. That leaves the position of every existing column alone, which matters if anything, such as a saved layout or a copy into a spreadsheet, probably counts columns from the left. AddRow presumably accepts any number of values, because tables with different column sets would share it; I still have to confirm that against the base class.

For the column type I have two models in the array: PostDataColumnSchema, which ties a column to an output component, and PostColumnSchema, which Time uses with a name, a caption, a type and a format. The new values are not components of the solver output, and borrowing FORCE_POINT_SPRING_FORCE_X for the magnitude would give two columns the same component. PostColumnSchema is the honest fit. The cost is that the magnitude will probably not pick up any unit handling attached to the data columns. It is in the same unit as Nx and Qz as they are handed to AddRow, and I should look at the grid once to see that the caption is clear enough next to them.

The captions are literals. Nx, Qz and My are literals as well, whereas Time goes through the language lookup with an existing key. A new lookup key would need an entry in the language resources, which is a wider change than this table needs. "R" and "Angle (deg)" read well enough beside the symbols already there.

The direction needs more care than the magnitude. Math.Atan2 takes the signs of both components, so it separates a spring pulling one way from one pushing the other, which a plain ratio of Qz to Nx would not, and it does not divide by Nx when that is zero. What it does badly is noise. If Nx is 1e-9 and Qz is -1e-9, the magnitude shows as zero while the raw angle is -45, a confident direction for no force. So when the magnitude rounds to zero at five decimals, I return 0 for the angle. Five is the number of decimals the column displays, so the rule matches what the reader sees.

The second trap is the seam at 180 degrees. With Nx at -5 and Qz at -1e-12, the arctangent lands a hair above -180, and the same spring one step later with Qz at +1e-12 lands a hair below 180. Two practically identical forces would then show opposite signs. I round the angle to five decimals first and then turn -180 into 180, so both give 180. The magnitude itself is left unrounded, because rounding it would throw away precision that a later copy of the value might want.

I considered making the two columns optional. That would need a setting somewhere and a way for the user to reach it, and nothing about two extra cells at the end of a row justifies it. TableManager takes the schema from GetInstance, and TableUtil reads its CommandName; neither the instance access nor NAME changes, so both go on working as they do.

The arithmetic goes into two small private static methods on the table control, next to the method that fills the rows. The schema holds the column names, format and decimal count, so the display format and the zero rule sit together and are less likely to drift apart. The comments that describe a row as ending in three force values become false and need to be brought in line.

A test should pin down the row for 3, 4 and 1.5, with the first three force cells unchanged and then 5 and 53.1301. It should cover one force in each quadrant for the sign of the angle, Nx at zero with Qz negative giving -90, both components zero giving 0 and 0, the tiny-noise case giving an angle of 0, and the -5 with -1e-12 case giving 180. It should also check that the number of cells in a row equals the number of columns, since a mismatch there is the likeliest way for this to go wrong later.

@@ -1,7 +1,8 @@
 /*
  * Builds a post-processing table of point spring forces at nodes. The schema is a lazily created
  * singleton that sets the result group and the columns after the inherited frozen ones: step, time
- * and three force values. GetTableData walks each selected load step, fetches spring force records
+ * and three force values, then the in-plane resultant of Nx and Qz and its angle, which are derived
+ * here. GetTableData walks each selected load step, fetches spring force records
  * for the selected node keys and adds one row per returned node, together with its coordinates.
  */
 using System;
@@ -21,6 +22,18 @@
     public class PointSpringForceTableSchema : PostNodeTableSchema
     {
         public const string NAME = "PointSpringForceTable";
+
+        /// <summary>
+        /// Names of the two columns derived from Nx and Qz.
+        /// </summary>
+        public const string RESULTANT_COLUMN = "Resultant";
+        public const string ANGLE_COLUMN = "Angle";
+
+        /// <summary>
+        /// Display format of the derived columns and the number of decimals it shows.
+        /// </summary>
+        internal const string DERIVED_FORMAT = ".00000";
+        internal const int DERIVED_DECIMALS = 5;
 
         /// <summary>
         /// Created on the first GetInstance call and returned by every later one.
@@ -77,7 +90,10 @@
                 new PostColumnSchema("Time", SWX_IDS._LS("IDS_TIME"), typeof(Double), ".00000"),
 				new PostDataColumnSchema("Nx", typeof(Double), gdbAdapter.UPFOutputComp.FORCE_POINT_SPRING_FORCE_X),
 				new PostDataColumnSchema("Qz", typeof(Double), gdbAdapter.UPFOutputComp.FORCE_POINT_SPRING_FORCE_Z),
-				new PostDataColumnSchema("My", typeof(Double), gdbAdapter.UPFOutputComp.FORCE_POINT_SPRING_MOMENT_Y)
+				new PostDataColumnSchema("My", typeof(Double), gdbAdapter.UPFOutputComp.FORCE_POINT_SPRING_MOMENT_Y),
+				// Derived from Nx and Qz, so they are not tied to an output component.
+				new PostColumnSchema(RESULTANT_COLUMN, "R", typeof(Double), DERIVED_FORMAT),
+				new PostColumnSchema(ANGLE_COLUMN, "Angle (deg)", typeof(Double), DERIVED_FORMAT)
 			};
             return cols;
         }
@@ -94,8 +110,35 @@
         }
 
         /// <summary>
-        /// Each row holds node key, node x, node z, load step key, rounded step value and three
-        /// force values, matching the frozen columns followed by step, time and data columns.
+        /// Magnitude of the spring force in the X-Z plane.
+        /// </summary>
+        private static double GetResultant(double forceX, double forceZ)
+        {
+            return Math.Sqrt(forceX * forceX + forceZ * forceZ);
+        }
+
+        /// <summary>
+        /// Direction of the spring force in degrees, from positive X towards positive Z, above -180
+        /// and up to 180. A resultant that rounds to zero has no direction and gives 0.
+        /// </summary>
+        private static double GetAngle(double forceX, double forceZ, double resultant)
+        {
+            if (Math.Round(resultant, PointSpringForceTableSchema.DERIVED_DECIMALS) == 0.0)
+            {
+                return 0.0;
+            }
+
+            double angle = Math.Atan2(forceZ, forceX) * 180.0 / Math.PI;
+            angle = Math.Round(angle, PointSpringForceTableSchema.DERIVED_DECIMALS);
+
+            // -180 and 180 are the same direction; always show the positive one.
+            return (angle <= -180.0) ? 180.0 : angle;
+        }
+
+        /// <summary>
+        /// Each row holds node key, node x, node z, load step key, rounded step value, three force
+        /// values, the resultant and its angle, matching the frozen columns followed by step, time,
+        /// data and derived columns.
         /// </summary>
         protected override void GetTableData()
         {
@@ -133,11 +176,18 @@
 
                         doc.meshAdapter.GetNode(nodeKeyListTemp[nodeIdx], nodeCS);
 
-                        // Only entries 0, 2 and 4 of aValue are placed in columns.
+                        double forceX = dataCS.aValue[0];
+                        double forceZ = dataCS.aValue[2];
+                        double resultant = GetResultant(forceX, forceZ);
+
+                        // Only entries 0, 2 and 4 of aValue are placed in columns; the last two
+                        // cells are derived from entries 0 and 2.
                         this.AddRow(nodeKeyListTemp[nodeIdx], nodeCS.x, nodeCS.z, plKey, plsifCS.dSetValue,
                             dataCS.aValue[0],
                             dataCS.aValue[2],
-                            dataCS.aValue[4]);
+                            dataCS.aValue[4],
+                            resultant,
+                            GetAngle(forceX, forceZ, resultant));
                     }
                 }
             }
